The example host can only take commands typed or piped into standard input, so every scenario must be pasted in whole each time. Shared setup such as a product catalogue, funds and stock cannot be kept in one file and reused by several scenarios. I want to name script files when starting the host, and to run a script from inside the command stream, with `run <path>`. Both should go through the same store as typed commands. Relative paths should resolve next to the script that names them. A missing script, or one that ends up running itself, should be reported rather than crash or loop.

Today `Main` takes no arguments. It builds one `Store` and feeds it `Console.ReadLine` results until end of input. Nothing else can reach `Store.Command`, apart from code that builds its own `Store`, as the tests do. `Run` dispatches on the first word, and `run` is not one of its cases. So a line such as `run setup.txt` falls to `default`, returns false, and `Command` prints "Unknown command: run setup.txt". A scenario that wants a catalogue of `product`, `funds` and `stock` lines has to repeat all of them inline.

The smallest thing that meets the need is a public method on `Store` that reads a file's lines and passes each one to `Command`. It is public because `Main` sits in another class and has to call it. Going through `Command` rather than `Run` keeps everything a script line gets identical to a typed line. Remarks starting with `#` are skipped, blank lines are ignored, and bad numbers are reported and skipped. Unknown words still print "Unknown command". Any other exception still goes up to whoever called, exactly as the comment in `Command` promises.

There are two ways in, and they share that one method. `Main` becomes `Main(string[] args)` and runs each named file, in order, before it starts reading standard input. State set by a script therefore carries into the interactive part, because it is the same store. Inside the command stream, a new `run` case takes the path. I copy the way `click` takes its caption: the path is cut from the whole line after "run " instead of joining `words`. That way a path with spaces in it stays intact. I then `Trim` it, so `run    a.txt` with extra spaces still works. I guard the case with `words.Length > 1`, as `click` is guarded. A bare `run` then falls to `default` and is reported as an unknown command, and the doc comment on `Run` should mention it beside the `key` example.

Relative paths need a rule. The working directory alone would make an included script depend on where the host was started, not on where the including script lives. I keep a `folder` field that holds the directory of the script currently running. It is null at the top level, which means the current directory. The method combines that with the given path and passes the result through `Path.GetFullPath`. `Path.Combine` returns a rooted path unchanged, so absolute paths still work. While the file runs, `folder` is set to its directory, and the old value is put back in a `finally`. That way a nested `run` resolves against its own script, and standard input afterwards goes back to the working directory.

A missing file must not turn into an exception. Only `FormatException`, `OverflowException` and `IndexOutOfRangeException` are caught in `Command`. A `FileNotFoundException` from a `run` line would escape and end the whole program. So I check `File.Exists` first and print "No such script: " followed by the path as written, then return. Other I/O failures, such as a file that exists but cannot be read, are left to propagate like any other unexpected exception. Catching them would go beyond what `Command` promises for everything else.

Recursion is the other hazard. A script that runs itself, or two that run each other, would nest until the stack overflows. A depth limit is one option the code could take, but it would still run the repeated commands many times before stopping, and the count would be an arbitrary constant. Instead I keep a `HashSet<string>` of the full paths currently running. If `Add` returns false, the script is already running further up. That prints "Script already running: " plus the path, and the line is skipped, so each script runs at most once per chain. The path is removed from the set in the same `finally` that restores `folder`. Running the same file twice in sequence is fine; only nesting it inside itself is refused.

The `finally` also matters when a command throws something `Command` does not catch. The tests probably drive a `Store` line by line and may catch such exceptions. Restoring `folder` and `running` on the way out means a later `run` on the same store is not wrongly refused as already running, and does not resolve against a stale folder.

As an example, take `setup.txt` holding `funds 100` and `product 2 0 1.25 20 Bread`. Starting the host with `setup.txt` as an argument and then typing `show` currently ignores the argument: the array is dropped by a parameterless `Main`. `show` then prints whatever the GUI drew and "funds 0.00", assuming funds start at zero. Under the new lines the script runs first, so `show` ends with "funds 100.00". `list 2` then works, because product 2 with tier 0 exists, priced at 1.25 × 1 × 20.

For a second example, take `a.txt` containing `funds 5` and then `run a.txt`, started with `run a.txt` on standard input. Today the typed line is "Unknown command: run a.txt". With the new lines, the typed `run` resolves `a.txt` against the working directory and starts it. `funds 5` sets funds. The nested `run a.txt` resolves against the script's own folder to the same full path, finds it already in the set, and prints "Script already running: a.txt". That ends the script, and the set is empty again afterwards.

The lines are read with `File.ReadAllLines` before any of them run. The file handle is closed before the commands start, and an included script cannot be locked against another reader. It needs a new `using System.IO`, placed in order among the existing `System` imports.

Comments have to follow. The summary on `Program` says `Main` passes each line of standard input to one `Store`. That is no longer the whole story, so it should say that named scripts run first on the same store. The header comment says the host runs frames on commands read from standard input, and it should now mention scripts too. The new `run` case gets a short note on why it slices the line.

Callers are unaffected. The tests construct `Store` with no arguments and call `Command(line)`. The constructor, `Command` and every existing command keep their behaviour and messages. The only difference a test would see is that `run` is no longer an unknown command when a path follows it. A bare `run` still prints "Unknown command: run".

A test should pin down several things. A `run` of a missing file prints "No such script: " with the path as typed and leaves state alone. A self-including script runs its other lines once and prints "Script already running:". A relative path inside a nested script resolves next to that script rather than the working directory. After a script finishes, or throws out of `Command`, the same file can be run again.

@@ -1,8 +1,10 @@
 // The host's part, on the stand-ins in stubs/: builds one hosted store, adds the plug-in to a
-// GameObject as the loader does, then runs frames of 0.1 s on commands read from standard input.
+// GameObject as the loader does, then runs frames of 0.1 s on commands read from script files
+// named on the command line and then from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -10,15 +12,22 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main passes each line of standard input, in order, to one Store, so products, funds and plug-in
-/// state carry from one command to the next; ReadLine gives null at end of input, which ends the
+/// Main passes each line of the scripts named in args, then each line of standard input, in order,
+/// to one Store, so products, funds and plug-in state carry from one command to the next, and from
+/// the scripts into what is typed after them; ReadLine gives null at end of input, which ends the
 /// run.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Store store = new Store();
+        // Scripts named on the command line run first, in the order given, on the same store that
+        // standard input then goes on with. A relative name is taken from the working folder.
+        foreach (string path in args)
+        {
+            store.RunFile(path);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -34,6 +43,11 @@
     private readonly ProductListing listing;
     private readonly LocalizationManager strings;
     private GameObject terminal;
+    // Full paths of the scripts running now, outermost first in time, so that a script that runs
+    // itself, directly or through another, is caught instead of nesting without end.
+    private readonly HashSet<string> running = new HashSet<string>();
+    // Folder of the script whose lines run now; null at the top, which means the working folder.
+    private string folder;
 
     public Store()
     {
@@ -101,8 +115,47 @@
     }
 
     /// <summary>
+    /// Runs each line of the script at path through Command, just as if it had come from standard
+    /// input. A relative path is taken from the folder of the script that names it, or from the
+    /// working folder at the top. A missing file, or one that is already running further up, is
+    /// reported and skipped, so a script that runs itself stops after one pass.
+    /// </summary>
+    public void RunFile(string path)
+    {
+        string full = Path.GetFullPath(Path.Combine(folder ?? Directory.GetCurrentDirectory(), path));
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("No such script: " + path);
+            return;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine("Script already running: " + path);
+            return;
+        }
+        string outer = folder;
+        folder = Path.GetDirectoryName(full);
+        try
+        {
+            // The lines are read whole before any of them runs, so the file is closed again
+            // before a nested run may open it or another script.
+            foreach (string scriptLine in File.ReadAllLines(full))
+            {
+                Command(scriptLine);
+            }
+        }
+        finally
+        {
+            // The folder and the running set go back even when a command throws, so a caller
+            // that catches the exception can run the same script again on this store.
+            folder = outer;
+            running.Remove(full);
+        }
+    }
+
+    /// <summary>
     /// Returns false for an unknown first word and for a guarded case whose guard fails, such as
-    /// key with a name that is not a KeyCode.
+    /// key with a name that is not a KeyCode, or run with no path after it.
     /// </summary>
     private bool Run(string[] words, string line)
     {
@@ -195,6 +248,11 @@
                 NetworkServer.active = words[1] == "host";
                 NetworkClient.active = words[1] != "off";
                 break;
+            case "run" when words.Length > 1:
+                // The path is cut from the whole line, as a click caption is, so a path that holds
+                // spaces stays whole; spaces before and after it are dropped.
+                RunFile(line.Substring("run ".Length).Trim());
+                break;
             default:
                 return false;
         }
